Creating a collector always builds a complete new data provider behind it, even when the caller already holds one from CreateHorizonDataProvider. A program that needs both, or several collectors for one connection, pays for the whole dependency graph each time.

Let callers build a collector on a provider they already have, through a public method on the factory class named CreateHorizonDataCollectorFromProvider that takes the configuration provider and the data provider and rejects null for either. The existing methods must give the same results and argument exceptions as today. The comments should say which calls build a new provider.

CreateHorizonDataCollector does two jobs in one body. It builds a data provider from the connection settings, and then it wraps that provider in a DataCollector together with a RecordsFetcher and a SampleEventArgsCreator. The first job is the expensive one, since the header describes CreateHorizonDataProvider as building a whole dependency graph bottom-up. The second is three small constructions. Only the first job is available separately today, so anyone who wants the second has to pay for both.

That matters because CreateHorizonDataProvider is public. A caller can take a provider, use it directly, and later want a collector for the same connection. The only route is CreateHorizonDataCollector, which ignores the provider already in hand and builds another. With one configuration provider, one setting and one client factory, calling both methods leaves two graphs where one would serve. Three collectors for one connection mean three graphs. This is a setup path and not a per-record one, so the gain is in how much gets built and held, and I have no timing to quote for it.

The cure is to separate the jobs. The wrapping step becomes its own public method, CreateHorizonDataCollectorFromProvider, and the three-argument CreateHorizonDataCollector becomes a build followed by a call to it. In the first example above, the caller passes its provider to the new method and one graph exists instead of two. In the second, one CreateHorizonDataProvider call followed by three calls to the new method gives one graph instead of three. A caller who stays with CreateHorizonDataCollector still gets a fresh provider on each call.

I considered having the factory remember the last provider and hand it out again for an equal setting. That would silently change what existing callers get: two collectors that are independent today would start sharing a provider, and the factory would need a rule for when two settings count as the same and when a remembered provider is stale. Leaving the choice with the caller avoids all of that. The caller knows whether sharing is wanted, and nobody shares anything without asking for it.

The name needs some care. Another overload of CreateHorizonDataCollector taking a configuration provider and an IDataProvider would sit beside the existing two-argument overload that takes a ConnectionSetting. A call passing a literal null as the second argument would then be ambiguous and stop compiling, and a null-argument test is a likely place for exactly that. A distinct name keeps every present call resolving as it does now. I also leave IHorizonDataCollectorFactory alone, because a new interface member would break any other implementation; the price is that the method is reachable only through the concrete class.

Argument handling has to come out the same. Today the collector method checks configurationProvider and then connectionSetting, and the comment there says that CreateHorizonDataProvider repeats those checks. Since the provider call is the first thing that happens after them, I can drop the outer copy. For a valid configuration provider and a null connection setting, the present lines throw ArgumentNullException with the parameter name connectionSetting, and the new lines throw the same exception with the same name from the provider method. If both are null, configurationProvider is still the one reported. A null clientFactory is passed along unchecked, as before.

The new method needs its own checks, because it can be called directly. It rejects a null configurationProvider first and a null dataProvider second, before constructing anything. On the ordinary route the configuration provider is therefore looked at twice, which costs one comparison and is not worth a private unchecked variant. Each call also makes its own RecordsFetcher and SampleEventArgsCreator. I keep those per collector deliberately: the fetcher may well hold progress between reads, and two collectors on one provider should not disturb each other through it.

Two things fall to the caller and belong in the documentation. The configuration provider passed to the new method should be the one the data provider was built with, otherwise the collector and its provider could follow different configuration; the factory has no evident way to verify this, so the comment states it. It also still has to be checked whether DataCollector ever shuts down the provider it is given. If it does, stopping one collector would affect the others sharing that provider, and callers would have to plan for it.

Tests should pin down the argument behaviour: the three-argument method with a null configuration provider and with a null connection setting, each checked for its parameter name, and the new method with each of its two arguments null. A further test can pass a stub IDataProvider to the new method and confirm that a collector comes back without any connection setting being supplied. Two calls with the same stub should return two distinct collectors.

@@ -1,7 +1,9 @@
 /*
- * Wires together the objects that collect Horizon data. CreateHorizonDataCollector checks its
- * arguments, builds a data provider, and pairs it with a RecordsFetcher inside a
- * SampleEventArgsCreator to form a DataCollector. CreateHorizonDataProvider builds the dependency
+ * Wires together the objects that collect Horizon data. CreateHorizonDataCollector builds a new
+ * data provider and hands it to CreateHorizonDataCollectorFromProvider, which pairs it with a
+ * RecordsFetcher inside a SampleEventArgsCreator to form a DataCollector. A caller that already
+ * holds a data provider can call CreateHorizonDataCollectorFromProvider directly and avoid
+ * building a second one. CreateHorizonDataProvider builds the dependency
  * graph bottom-up, creating each object before anything that receives it. Several instances are
  * shared between consumers rather than created once per consumer.
  */
@@ -16,6 +18,11 @@
 
 namespace ZalriVio.Horizon.API
 {
+    /// <summary>
+    /// Creates data providers and the collectors that read from them. Building a provider is the
+    /// expensive part; to run several collectors on one connection, create the provider once and
+    /// pass it to <see cref="CreateHorizonDataCollectorFromProvider"/>.
+    /// </summary>
     public class HorizonDataCollectorFactory : IHorizonDataCollectorFactory
     {
         public HorizonDataCollectorFactory()
@@ -23,32 +30,50 @@
         }
         /// <summary>
         /// Convenience overload that supplies a new HttpClientFactory and delegates to the
-        /// three-argument overload.
+        /// three-argument overload. Every call builds a new data provider.
         /// </summary>
         public IDataCollector CreateHorizonDataCollector(IConfigurationProvider configurationProvider, ConnectionSetting connectionSetting)
         {
             return CreateHorizonDataCollector(configurationProvider, connectionSetting, new HttpClientFactory());
         }
 
+        /// <summary>
+        /// Builds a new data provider and returns a collector that reads from it.
+        /// </summary>
         public IDataCollector CreateHorizonDataCollector(IConfigurationProvider configurationProvider, ConnectionSetting connectionSetting, IHttpClientFactory clientFactory)
+        {
+            // CreateHorizonDataProvider checks configurationProvider and connectionSetting, so a
+            // null in either throws ArgumentNullException before any object is built.
+            IDataProvider dataProvider = CreateHorizonDataProvider(configurationProvider, connectionSetting, clientFactory);
+            return CreateHorizonDataCollectorFromProvider(configurationProvider, dataProvider);
+        }
+
+        /// <summary>
+        /// Returns a collector that reads from an existing data provider, without building another.
+        /// Pass the configuration provider that the data provider was created with.
+        /// </summary>
+        public IDataCollector CreateHorizonDataCollectorFromProvider(IConfigurationProvider configurationProvider, IDataProvider dataProvider)
         {
             if (configurationProvider == null)
             {
                 throw new ArgumentNullException(nameof(configurationProvider));
             }
-            if (connectionSetting == null)
+            if (dataProvider == null)
             {
-                throw new ArgumentNullException(nameof(connectionSetting));
+                throw new ArgumentNullException(nameof(dataProvider));
             }
-            // CreateHorizonDataProvider repeats the argument checks above, so a null argument
-            // throws ArgumentNullException before any object is built.
-            IDataProvider dataProvider = CreateHorizonDataProvider(configurationProvider, connectionSetting, clientFactory);
+            // Each collector gets its own fetcher, even when several share one data provider.
             var recordsFetcher = new RecordsFetcher();
             // The fetcher reaches the collector only through this creator.
             SampleEventArgsCreator sampleEventArgs = new SampleEventArgsCreator(recordsFetcher);
             return new DataCollector(configurationProvider, dataProvider, sampleEventArgs);
         }
 
+        /// <summary>
+        /// Builds a data provider with its own token services, connection pools, cache and state.
+        /// Every call builds all of them again, so keep the result when more than one collector
+        /// is needed for the same connection.
+        /// </summary>
         public IDataProvider CreateHorizonDataProvider(IConfigurationProvider configurationProvider, ConnectionSetting connectionSetting, IHttpClientFactory clientFactory)
         {
             if (configurationProvider == null)
